Restoring a zone's saved lighting is close to all or nothing. If one value has the wrong type, or one stored effect lacks a setting or has an unknown name, everything after it in that zone is silently lost apart from a log entry. Each saved value and effect should come back on its own, with defaults filling the gaps.

Saving must cope with such zones too. An effect with no scheme theme should save its other settings and leave any stored scheme theme alone, and a selected effect with no settings should still fail, but without altering the stored zone.

GetLightingZoneData takes the base list and overlays stored values inside a single try per zone. Mode, Brightness, StaticColor and Effect are read first, then each effect subkey. Any exception leaves that block for good, so the amount of a zone that comes back depends on where the first bad value happens to sit. The existing comment admits as much: fields already applied stay changed, and the rest is abandoned.

The zone-level reads already treat a missing value as "keep the default", because each one checks for null before casting. The effect-level reads do not. SchemeTheme, Theme, Speed, AudioPulseMode and the two system vitals settings are cast straight from what GetValue returns, and unboxing null into an enum throws. The same gap in the data is therefore harmless one level up and fatal one level down, which is hard to justify when the cloned default sits right there.

Take a zone whose subkeys are listed as Breathing and then ColorCycle, where Breathing has SchemeTheme and Theme but no Speed, and ColorCycle is complete. Today the Speed cast throws a NullReferenceException, Breathing never reaches EffectList, and ColorCycle is never looked at. What I want is Breathing with its stored SchemeTheme and Theme plus the default Speed, and ColorCycle exactly as stored.

Wrong types behave just as badly. If Mode is held as text, the cast to LightingMode throws first, so Brightness, StaticColor, Effect and every effect are skipped although nothing is wrong with them. After the change only Mode keeps its base value, one log entry names the path and the value, and the other reads go ahead.

The smallest option is a null check on each effect-level read. That covers missing values but not mistyped ones, and it repeats the same few lines for every setting. A try around each effect is better, yet it still throws away a whole effect over one setting and does nothing for the zone-level values. The natural unit of failure is the single stored value, so that is where I put the guard.

I therefore want one small helper, RestoreValue, which reads a value, does nothing if it is null, and otherwise hands it to a delegate that converts and assigns. The conversion runs inside the guard, which matters for StaticColor and CustomColors, where parsing text is the step most likely to fail. The assignment comes after the conversion in each delegate, so a failure leaves the target at the value it already had.

A delegate also avoids a generic cast and keeps every conversion as it is now: the same enum casts, the same colour converter, the same JSON call. Data that is readable today gives the same values tomorrow. CustomColors loses its separate IsExist check, since a null result already means "not stored" for the zone-level reads. A key that exists but yields null now keeps the default colours, where today it is passed on to the JSON parser.

Setting up an effect can fail before any of its values are read. Enum.Parse throws on an unknown name, and indexing DefaultEffectList throws when a numeric name parses to something beyond the list. Neither case has a default to fall back on, so the effect has to be left out, but only that one. TryCreateEffect covers both steps, logs the subkey, and lets the loop continue with the next. I keep Enum.Parse rather than a stricter name test so that the set of accepted names does not shift.

The last step in the loop that can throw is EffectList.Add, which rejects a key that is already present. Two subkeys could land on the same key if one of them were numeric, and the base list might conceivably bring entries of its own. Assigning through the indexer makes the later stored effect win and removes that way of losing the remaining ones. EffectList is probably an ordinary dictionary, given that it is filled by key and read by key here.

I keep the outer try. Listing a zone's subkeys can still fail, and that concerns the zone as a whole, so logging it and moving on to the next zone remains right. Its comment has to change, though, because it will no longer be the thing that catches a bad value, and the same goes for the remark that a missing effect value throws.

More tolerant loading has a consequence for saving. SetSingleLightingZoneData reads SchemeTheme through Value, which throws InvalidOperationException when it is unset. An effect restored without a stored SchemeTheme takes whatever its default has, and that may well be nothing. The view model reads its zones from this method and later passes the selected zone back to be saved, so an effect that now loads could then fail to save. Skipping the write when there is no scheme theme closes that loop, and Theme and Speed are still written.

Skipping means that a scheme theme stored earlier stays and will load again. Removing it would call for a delete operation, and it would be a new behaviour for storage that other parts may read. Keeping it is the cautious choice, and it matches how an absent CustomColors list is treated. For example, saving Breathing with no scheme theme today stores Mode and Effect and then throws before Theme; afterwards all of Mode, Effect, Theme and Speed are stored.

The save also has an ordering weakness. It writes Mode and Effect and only then looks up EffectList by data.Effect. With Effect pointing at an entry that is not there, the lookup throws once storage already selects an effect whose settings were never saved. That is one more way to produce the incomplete zones the loader has to cope with. Doing the lookup before the first write keeps the same exception and leaves storage untouched. Static and Off must not do the lookup, since they never needed an entry, so it depends on Mode being Animation.

Tests with a fake storage should pin down the Breathing and ColorCycle case, a mistyped Mode beside a valid Brightness, an unknown subkey name placed before a valid one, and CustomColors text that is not valid JSON. On the save side they should check that an unset SchemeTheme still writes Theme and Speed, and that a missing EffectList entry throws with no writes recorded. A fully populated zone should also load exactly as before, because paths, value names and stored forms all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores per-zone lighting settings in a profile storage named "OrisaLighting", under
  * a key named after each zone with one subkey per animation effect. GetLightingZoneData starts
- * from the base class's zone list and overlays whatever values storage holds.
+ * from the base class's zone list and overlays whatever values storage holds, taking each value
+ * on its own so that one missing or unreadable value does not hold back the others.
  * SetSingleLightingZoneData and SetLEDBrightness write values back. Each write then calls
  * SendPipe, which sends a message over a named pipe. The storage field belongs to each instance,
  * while the pipe client is static and shared by all instances.
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// A value missing from storage leaves the base default in place, so a zone that has never
-        /// been saved comes back unchanged.
+        /// been saved comes back unchanged. A value that cannot be read is logged and treated the
+        /// same way. A stored effect that lacks settings comes back with the defaults in their
+        /// place.
         /// </summary>
         public override List<LightingZoneData> GetLightingZoneData()
         {
@@ -66,93 +69,62 @@
 
             foreach (var data in datas)
             {
-                // The try covers one zone at a time. An error logs and moves on to the next zone,
-                // but fields already applied to the failing zone stay changed.
+                // Values and effects are guarded one by one below, so this try is left with
+                // failures that concern the whole zone, such as listing its effect subkeys.
                 try
                 {
                     string sub_zone_path = data.Zone.ToString();
-                    var mode = storage.GetValue(sub_zone_path, "Mode");
-                    if (mode != null)
-                    {
-                        data.Mode = (LightingMode)mode;
-                    }
-
-                    var brightness_obj = storage.GetValue(sub_zone_path, "Brightness");
-                    if (brightness_obj != null)
-                    {
-                        data.Brightness = (LEDBrightnessLevel)brightness_obj;
-                    }
-
-                    var color = storage.GetValue(sub_zone_path, "StaticColor");
-                    if (color != null)
-                    {
-                        // StaticColor holds the brush's ToString text as written by
-                        // SetSingleLightingZoneData, and is parsed back into a SolidColorBrush
-                        // here.
-                        data.Color = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(color as string);
-                    }
-
-                    var effect = storage.GetValue(sub_zone_path, "Effect");
-                    if (effect != null)
-                    {
-                        data.Effect = (int)effect;
-                    }
-
-                    // Each subkey name must be an AnimationEffect member name. Enum.Parse throws
-                    // on any other name, which ends this zone's loading through the catch.
+                    RestoreValue(sub_zone_path, "Mode", value => data.Mode = (LightingMode)value);
+                    RestoreValue(sub_zone_path, "Brightness", value => data.Brightness = (LEDBrightnessLevel)value);
+                    // StaticColor holds the brush's ToString text as written by
+                    // SetSingleLightingZoneData, and is parsed back into a SolidColorBrush here.
+                    RestoreValue(sub_zone_path, "StaticColor", value => data.Color = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(value as string));
+                    RestoreValue(sub_zone_path, "Effect", value => data.Effect = (int)value);
+
+                    // Each subkey name should be an AnimationEffect member name. A subkey that
+                    // matches no effect is left out and the loop goes on with the next one.
                     foreach (string effect_zone_path in storage.GetSubKeyNames(sub_zone_path))
                     {
-                        AnimationEffect effect_type = (AnimationEffect)Enum.Parse(typeof(AnimationEffect), effect_zone_path);
-                        // The default entry is looked up at the enum's int value, so
-                        // DefaultEffectList must be ordered to match AnimationEffect.
-                        LightingAnimationData effect_data = data.DefaultEffectList[(int)effect_type].Clone();
+                        AnimationEffect effect_type;
+                        LightingAnimationData effect_data;
+                        if (!TryCreateEffect(data, effect_zone_path, out effect_type, out effect_data))
+                        {
+                            continue;
+                        }
                         string effect_path = Path.Combine(sub_zone_path, effect_zone_path);
 
-                        // Effect-level values are cast without a null check. A missing value
-                        // throws, and the remaining effects of this zone are skipped.
+                        // effect_data already holds the defaults, so a setting that is missing or
+                        // unreadable keeps its default while the others are still restored.
                         switch (effect_type)
                         {
                             case AnimationEffect.Breathing:
                             case AnimationEffect.ColorCycle:
                             case AnimationEffect.Blinking:
                                 {
-                                    var schemeTheme_obj = storage.GetValue(effect_path, "SchemeTheme");
-                                    effect_data.SchemeTheme = (CommonAnimationTheme)schemeTheme_obj;
-
-                                    var theme_obj = storage.GetValue(effect_path, "Theme");
-                                    effect_data.Theme = (CommonAnimationTheme)theme_obj;
-
-                                    var speed_obj = storage.GetValue(effect_path, "Speed");
-                                    effect_data.Speed = (LedRunSpeed)speed_obj;
+                                    RestoreValue(effect_path, "SchemeTheme", value => effect_data.SchemeTheme = (CommonAnimationTheme)value);
+                                    RestoreValue(effect_path, "Theme", value => effect_data.Theme = (CommonAnimationTheme)value);
+                                    RestoreValue(effect_path, "Speed", value => effect_data.Speed = (LedRunSpeed)value);
                                 }
                                 break;
                             case AnimationEffect.AudioPulse:
                                 {
-                                    var audioPulse_obj = storage.GetValue(effect_path, "AudioPulseMode");
-                                    effect_data.AudioPulseMode = (AudioPulse)audioPulse_obj;
+                                    RestoreValue(effect_path, "AudioPulseMode", value => effect_data.AudioPulseMode = (AudioPulse)value);
                                 }
                                 break;
                             case AnimationEffect.SystemVitals:
                                 {
-                                    var mode_obj = storage.GetValue(effect_path, "SystemVitalsMode");
-                                    effect_data.SystemVitalsMode = (SystemVitals)mode_obj;
-
-                                    var preset_obj = storage.GetValue(effect_path, "SystemVitalsPresetMode");
-                                    effect_data.SystemVitalsPresetMode = (SystemVitalsPreset)preset_obj;
-                                }
-                                break;
-                        }
-                        // CustomColors is optional and is stored as a JSON array of brushes. Only
-                        // a key that exists is read.
-                        if (storage.IsExist(effect_path, "CustomColors"))
-                        {
-                            var customColors_obj = storage.GetValue(effect_path, "CustomColors");
-                            effect_data.CustomColors = JsonConvert.DeserializeObject<List<SolidColorBrush>>(customColors_obj as string);
-                        }
+                                    RestoreValue(effect_path, "SystemVitalsMode", value => effect_data.SystemVitalsMode = (SystemVitals)value);
+                                    RestoreValue(effect_path, "SystemVitalsPresetMode", value => effect_data.SystemVitalsPresetMode = (SystemVitalsPreset)value);
+                                }
+                                break;
+                        }
+                        // CustomColors is optional and is stored as a JSON array of brushes.
+                        RestoreValue(effect_path, "CustomColors", value => effect_data.CustomColors = JsonConvert.DeserializeObject<List<SolidColorBrush>>(value as string));
 
                         // The entry is keyed by its Effect value, which is the key
-                        // SetSingleLightingZoneData later uses to look it up.
-                        data.EffectList.Add(effect_data.Effect, effect_data);
+                        // SetSingleLightingZoneData later uses to look it up. An entry already
+                        // under that key is replaced by the stored one.
+                        data.EffectList[effect_data.Effect] = effect_data;
                     }
                 }
                 catch (Exception e)
@@ -166,13 +138,65 @@
         }
 
         /// <summary>
-        /// Mode is always written. After that, only the settings of the current mode and the
+        /// Hands one stored value to apply. Nothing happens when storage has no such value. A value
+        /// that cannot be read or converted is logged, and the target keeps what it had.
+        /// </summary>
+        private void RestoreValue(string path, string name, Action<object> apply)
+        {
+            try
+            {
+                object value = storage.GetValue(path, name);
+                if (value != null)
+                {
+                    apply(value);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("RestoreValue(Path = " + path + ", Name = " + name + "), message: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a stored effect from a copy of the zone's default for it. Returns false, after
+        /// logging, when the subkey name leads to no default effect.
+        /// </summary>
+        private bool TryCreateEffect(LightingZoneData data, string effect_name, out AnimationEffect effect_type, out LightingAnimationData effect_data)
+        {
+            effect_type = default(AnimationEffect);
+            effect_data = default(LightingAnimationData);
+            try
+            {
+                effect_type = (AnimationEffect)Enum.Parse(typeof(AnimationEffect), effect_name);
+                // The default entry is looked up at the enum's int value, so DefaultEffectList
+                // must be ordered to match AnimationEffect.
+                effect_data = data.DefaultEffectList[(int)effect_type].Clone();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.LogError("TryCreateEffect(Zone = " + data.Zone.ToString() + ", Effect = " + effect_name + "), message: " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// In animation mode the selected effect must have an entry, or nothing is written at all.
+        /// Otherwise Mode is always written. After that, only the settings of the current mode and the
         /// currently selected effect are written, so values stored earlier for other modes and
         /// effects remain and are loaded again.
         /// </summary>
         public void SetSingleLightingZoneData(LightingZoneData data)
         {
             string sub_zone_path = data.Zone.ToString();
+            // The Effect value doubles as the key into EffectList. The lookup comes before the
+            // first write, so a selection without an entry throws with the stored zone untouched.
+            LightingAnimationData effect_data = default(LightingAnimationData);
+            if (data.Mode == LightingMode.Animation)
+            {
+                effect_data = data.EffectList[data.Effect];
+            }
+
             storage.SetValue(sub_zone_path, "Mode", (int)data.Mode);
 
             switch (data.Mode)
@@ -182,11 +206,8 @@
                     break;
                 case LightingMode.Animation:
                     {
-                        // The Effect value doubles as the key into EffectList, so the list needs
-                        // an entry for the selected effect.
                         storage.SetValue(sub_zone_path, "Effect", data.Effect);
 
-                        LightingAnimationData effect_data = data.EffectList[data.Effect];
                         // The subkey is the enum member name, matching what GetLightingZoneData
                         // parses back with Enum.Parse.
                         string effect_path = Path.Combine(sub_zone_path, ((AnimationEffect)effect_data.Effect).ToString());
@@ -197,9 +218,12 @@
                             case AnimationEffect.ColorCycle:
                             case AnimationEffect.Blinking:
                                 {
-                                    // SchemeTheme is read through Value, so these three effects
-                                    // need a scheme theme set before saving.
-                                    storage.SetValue(effect_path, "SchemeTheme", (int)effect_data.SchemeTheme.Value);
+                                    // A scheme theme that is not set writes nothing, like
+                                    // CustomColors below, so an earlier stored one is kept.
+                                    if (effect_data.SchemeTheme.HasValue)
+                                    {
+                                        storage.SetValue(effect_path, "SchemeTheme", (int)effect_data.SchemeTheme.Value);
+                                    }
                                     storage.SetValue(effect_path, "Theme", (int)effect_data.Theme);
                                     storage.SetValue(effect_path, "Speed", (int)effect_data.Speed);
                                     break;
